The updater has no way back if installing a new version fails. Its script kills EduLock and copies the new files straight over the install folder. If that copy fails part way, for example because a file is still locked, the folder is left as a mix of old and new files. The script then pauses and exits without relaunching anything, so the user is left with a broken install and no running program. The update should keep a copy of the current version before overwriting it. If the copy fails, it should restore that copy and start the previous version again.

The install step is a generated batch script. It kills the running process by PID and waits two seconds. It then runs robocopy from the extracted package folder onto the install folder with /E and three retries, and checks `%ERRORLEVEL% GEQ 8`. On failure the script prints a message, pauses and does `exit /b 1`. On success it starts the exe from the install folder, waits, removes the temp folder and exits. Nothing in the script saves the current files before robocopy starts writing into the install folder.

That ordering is the weakness. robocopy with /E copies file by file. If the new package holds twenty files and the twelfth is locked past its retries, the first eleven are already replaced. The exit code is then 8 or higher. The failure branch leaves the folder in that mixed state. By then the process has already been killed by taskkill, and the failure branch never reaches the `start` line. So the user ends with no running EduLock and an install that may not start at all. Only the success path relaunches anything.

Take a concrete run. robocopy returns 1, meaning files were copied. The check `1 GEQ 8` is false, the script relaunches and cleans up, and that is the same today and afterwards. Now suppose robocopy returns 8 because some files could not be copied. Today the script echoes the message and pauses, then exits with the install half-overwritten. After the change the same code 8 jumps to a restore step. That step mirrors the saved copy back over the install folder, starts the old exe, and only then pauses and exits with code 1.

I want the backup to sit inside the existing temp folder as a sibling of the extraction folder, named alongside the bat and zip paths. Two things follow from that. First, the method already wipes the temp folder recursively at the start of each attempt, so a backup left by a failed attempt is cleared on the next try. I only need to extend that comment. Second, the script's final `rmdir /S /Q` of the temp folder runs only on the success path. The backup therefore survives exactly when it might still be needed, and disappears once the new version has been launched.

Placing the backup inside the install folder is not an option, because robocopy /E from the install folder would then copy the backup into itself. The temp location also needs no extra cleanup code.

The script now has three outcomes instead of two, and the order matters. The backup robocopy runs after taskkill and the two-second wait. It goes from the install folder into the backup folder with the same /E /R:3 /W:2 flags. If that step returns 8 or more, nothing in the install folder has been touched yet, because the backup only reads from it. The right response is to abandon the update, relaunch the old exe, pause so the message can be read, and exit with 1. Only after a good backup does the new copy run. If the new copy fails, the restore runs. If the restore also fails, the script says so and prints the backup path in quotes, so the user can recover by hand. It then pauses and exits with 1.

The restore uses /MIR rather than /E. The new package may add files that did not exist in the old install. /E from the backup would bring back every old file but leave those extras behind, so the folder would still not match the old version. /MIR makes the install folder mirror the backup, deleting files that the backup lacks. That is safe here for two reasons. The restore only runs after a backup that robocopy reported as successful. And that backup is a full /E copy of the same folder taken a moment earlier, while the process was already dead and writing nothing new.

I also have to change how the script branches. The current check opens a parenthesised block. That works for one check, because `%ERRORLEVEL%` on the `if` line expands after the robocopy line above it has run. A restore robocopy followed by its own `%ERRORLEVEL%` check inside that same block would be expanded once, when cmd parses the block. It would therefore see the failed copy's code rather than the restore's code. `if errorlevel 8` would dodge that. Flat `goto` labels are clearer still: each robocopy line is followed by its own top-level `if %ERRORLEVEL% GEQ 8 goto ...`, with no nesting at all. I keep the existing `%ERRORLEVEL% GEQ 8` form so the threshold reads the same as before.

With three branches, the string literal would crowd the download method. I move the script text into a private builder method. It takes the PID, the package root, the install folder, the backup folder, the full exe path and the temp folder. It returns the script. The download method keeps doing exactly what it did: it computes the package root, reads `Environment.ProcessId` and calls the builder. It then writes the result without a BOM and shows the same dialog before starting the script elevated. The comment about the two-second wait and robocopy codes below 8 moves into the builder's documentation, since that is where those lines now live. The two Turkish comments about /E and the error-level check stay beside the robocopy lines they describe.

I keep all echoed text ASCII, as the existing lines do, and leave the title line and `chcp 65001` as they are. Paths stay quoted in every robocopy and `start` call. The backup path comes from `Path.Combine`, so it has no trailing backslash and cannot turn into an escaped quote. The install folder is still trimmed of its trailing separator at the top of the method. In the last-resort message the backup path is also quoted, so a temp path with unusual characters does not upset `echo`.

Some edge cases. If taskkill fails and the process is still alive, the backup step can still read its files, because a running exe is normally readable. If the install folder is not writable, the backup still succeeds and the new copy fails. The restore then probably fails too and the user gets the manual message, which is no worse than today. Disk space in the temp folder now has to hold the zip, the extraction and a full copy of the install. A shortage there shows up as a backup failure and therefore as an untouched install, which is the safe direction.

Nothing a caller sees from C# changes. `OtomatikKontrolEtAsync` keeps its signature and its quiet behaviour. It is still fired and forgotten from the lock form with the form as owner, and it is still called from the tests with a null window. The dialogs and their texts stay the same, and so do the server JSON shape and the temp folder location. The file-level summary and the method's doc comment need to mention the backup and rollback so they stay true.

A test should pin down the generated script rather than run it. Building it with a sample PID and paths should give a script where the backup robocopy comes before the install robocopy. Each robocopy should be followed by a `GEQ 8 goto` to the right label. The restore should use /MIR from the backup folder into the install folder. The `rmdir` of the temp folder should appear only on the success path, and every failure branch should end in `exit /b 1`. Because the builder is private, such a test would go through reflection or through a later visibility change. For now the main point is that the labels and their order are correct.

@@ -1,7 +1,9 @@
 /*
  * Checks a remote endpoint for a newer release, asks the user, and if they accept, downloads a
- * zip, extracts it and hands off to a generated batch script that kills this process, copies the
- * new files over the install folder and relaunches. OtomatikKontrolEtAsync drives the flow: it
+ * zip, extracts it and hands off to a generated batch script that kills this process, backs up
+ * the install folder, copies the new files over it and relaunches. If that copy fails, the
+ * script restores the backup and relaunches the previous version. OtomatikKontrolEtAsync drives
+ * the flow: it
  * fetches the release data with SurumBilgisiniAlAsync, compares the parsed versions from SurumuCoz
  * and MevcutSurumuAl, then calls GuncellemeyiIndirVeBaslatAsync. A single static HttpClient serves
  * both the check and the download. A fixed temp folder is wiped and rebuilt on each install
@@ -141,7 +143,9 @@
 
         /// <summary>
         /// Download, extraction and script creation all run inside one try, so any failure ends in
-        /// the error dialog instead of a half-started install.
+        /// the error dialog instead of a half-started install. Failures while the script copies
+        /// files are handled by the script itself, which rolls the install folder back to the
+        /// backup it takes first.
         /// </summary>
         private static async Task GuncellemeyiIndirVeBaslatAsync(
             SurumBilgisi bilgi,
@@ -191,11 +195,17 @@
                 geciciKlasor,
                 "EduLock_Guncelle.bat");
 
+            // The script copies the current install here before overwriting it and restores it
+            // from here if copying the new files fails.
+            string yedekKlasoru = Path.Combine(
+                geciciKlasor,
+                "EskiSurum");
+
             try
             {
                 // Clearing leftovers keeps files from an earlier attempt out of the new
-                // extraction. A locked file makes the recursive delete throw, which reaches the
-                // error dialog.
+                // extraction and drops the backup a failed earlier attempt left behind. A locked
+                // file makes the recursive delete throw, which reaches the error dialog.
                 if (Directory.Exists(geciciKlasor))
                 {
                     Directory.Delete(
@@ -244,35 +254,16 @@
                 int prosesId =
                     Environment.ProcessId;
 
-                // The two-second wait after taskkill and robocopy's retries (/R:3 /W:2) give the
-                // killed process time to release its files. robocopy codes below 8 mean success,
-                // for example 1 for files copied.
+                // The script backs up the install folder before copying and restores it if the
+                // copy fails, so a broken update still leaves a runnable EduLock behind.
                 string bat =
-                    "@echo off\r\n" +
-                    "chcp 65001 >nul\r\n" +
-                    "title EduLock Güncelleniyor\r\n" +
-                    "echo EduLock kapatiliyor...\r\n" +
-                    $"taskkill /PID {prosesId} /F >nul 2>&1\r\n" +
-                    "timeout /t 2 /nobreak >nul\r\n" +
-                    "echo Yeni surum kuruluyor...\r\n" +
-
-                    // /E klasör yapısını bozmaz.
-                    // %ERRORLEVEL% GEQ 8 başarısız kopyalamayı tespit eder.
-                    $"robocopy \"{kaynakKlasor}\" \"{calismaKlasoru}\" " +
-                    "/E " +
-                    "/R:3 " +
-                    "/W:2 " +
-                    ">nul\r\n" +
-                    "if %ERRORLEVEL% GEQ 8 (\r\n" +
-                    "  echo Guncelleme dosyalari kopyalanamadi.\r\n" +
-                    "  pause\r\n" +
-                    "  exit /b 1\r\n" +
-                    ")\r\n" +
-                    "echo EduLock yeniden baslatiliyor...\r\n" +
-                    $"start \"\" \"{Path.Combine(calismaKlasoru, exeAdi)}\"\r\n" +
-                    "timeout /t 2 /nobreak >nul\r\n" +
-                    $"rmdir /S /Q \"{geciciKlasor}\" >nul 2>&1\r\n" +
-                    "exit\r\n";
+                    GuncellemeBetigiOlustur(
+                        prosesId,
+                        kaynakKlasor,
+                        calismaKlasoru,
+                        yedekKlasoru,
+                        Path.Combine(calismaKlasoru, exeAdi),
+                        geciciKlasor);
 
                 // The file is written without a BOM, because cmd would treat BOM bytes as part of
                 // "@echo off". chcp 65001 makes cmd read the non-ASCII title as UTF-8.
@@ -315,6 +306,69 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the batch script that replaces the install folder. The two-second wait after
+        /// taskkill and robocopy's retries (/R:3 /W:2) give the killed process time to release
+        /// its files. robocopy codes below 8 mean success, for example 1 for files copied.
+        /// The current install is copied to the backup folder first; if that fails, nothing is
+        /// overwritten and the old exe is relaunched. If copying the new files fails, the backup
+        /// is mirrored back with /MIR, so files the new package added are dropped as well, and
+        /// the old exe is relaunched. The temp folder, backup included, is removed only on
+        /// success.
+        /// </summary>
+        private static string GuncellemeBetigiOlustur(
+            int prosesId,
+            string kaynakKlasor,
+            string calismaKlasoru,
+            string yedekKlasoru,
+            string exeYolu,
+            string geciciKlasor)
+        {
+            // Labels with goto keep every %ERRORLEVEL% check outside a parenthesised block,
+            // where cmd would expand it once, before a robocopy inside the block had run.
+            return
+                "@echo off\r\n" +
+                "chcp 65001 >nul\r\n" +
+                "title EduLock Güncelleniyor\r\n" +
+                "echo EduLock kapatiliyor...\r\n" +
+                $"taskkill /PID {prosesId} /F >nul 2>&1\r\n" +
+                "timeout /t 2 /nobreak >nul\r\n" +
+                "echo Mevcut surum yedekleniyor...\r\n" +
+                $"robocopy \"{calismaKlasoru}\" \"{yedekKlasoru}\" /E /R:3 /W:2 >nul\r\n" +
+                "if %ERRORLEVEL% GEQ 8 goto yedekhata\r\n" +
+                "echo Yeni surum kuruluyor...\r\n" +
+
+                // /E klasör yapısını bozmaz.
+                // %ERRORLEVEL% GEQ 8 başarısız kopyalamayı tespit eder.
+                $"robocopy \"{kaynakKlasor}\" \"{calismaKlasoru}\" /E /R:3 /W:2 >nul\r\n" +
+                "if %ERRORLEVEL% GEQ 8 goto geriyukle\r\n" +
+                "echo EduLock yeniden baslatiliyor...\r\n" +
+                $"start \"\" \"{exeYolu}\"\r\n" +
+                "timeout /t 2 /nobreak >nul\r\n" +
+                $"rmdir /S /Q \"{geciciKlasor}\" >nul 2>&1\r\n" +
+                "exit\r\n" +
+                "\r\n" +
+                ":yedekhata\r\n" +
+                "echo Mevcut surum yedeklenemedi, guncelleme iptal edildi.\r\n" +
+                $"start \"\" \"{exeYolu}\"\r\n" +
+                "pause\r\n" +
+                "exit /b 1\r\n" +
+                "\r\n" +
+                ":geriyukle\r\n" +
+                "echo Guncelleme dosyalari kopyalanamadi. Onceki surum geri yukleniyor...\r\n" +
+                $"robocopy \"{yedekKlasoru}\" \"{calismaKlasoru}\" /MIR /R:3 /W:2 >nul\r\n" +
+                "if %ERRORLEVEL% GEQ 8 goto geriyuklemehata\r\n" +
+                "echo Onceki surum geri yuklendi.\r\n" +
+                $"start \"\" \"{exeYolu}\"\r\n" +
+                "pause\r\n" +
+                "exit /b 1\r\n" +
+                "\r\n" +
+                ":geriyuklemehata\r\n" +
+                $"echo Onceki surum geri yuklenemedi. Yedek: \"{yedekKlasoru}\"\r\n" +
+                "pause\r\n" +
+                "exit /b 1\r\n";
         }
 
         /// <summary>
